The lessons screen can only be used with a mouse. The lesson buttons, the page arrows and the two tabs all need clicks. On a keyboard-only setup, or on a classroom machine where the mouse is awkward, a child cannot browse lessons or open one.

The screen should be fully usable from the keyboard:
- the arrow keys move a visible selection across the lesson grid, turning pages when they reach a page edge;
- Page Up and Page Down jump a page;
- Enter opens the selected lesson;
- Tab switches between the two tabs.

A short on-screen hint should explain these keys. Mouse use must keep working exactly as before.

Today `OnGUI` draws a `SelectionGrid` for the tabs. On the MyLessons tab it draws the grid of lesson buttons and two page buttons, "<" and ">", which call `Control_Lessons.LeftPage` and `Control_Lessons.RightPage`. A lesson opens only when its button is clicked. That click calls `StartLesson(_i)` on the `Control_Lessons` component of the "Lessons" object. Nothing reads `Event.current`, so key presses are ignored.

IMGUI buttons do not take keyboard focus the way uGUI selectables do, so the keyboard path has to be built by hand. It needs:
- a notion of which lesson is selected;
- a way to show that selection;
- a handler that turns key-down events into moves, page turns and a lesson start.

I keep the selection as the lesson index into `Account.lessons`, not as a slot number on the page. `DisplayLesson` already receives both `_count` (the slot) and `_i` (the index). Storing the index means Enter can pass it straight to `StartLesson`, the same value the mouse path passes. It also lets the highlight test be a plain `_i==sel_lesson`.

Paging stays owned by `Control_Lessons`. It computes `total_page` as `(Account.lessons.Length-1)/(rows*columns)+1` and exposes `cur_page`, `LeftPage` and `RightPage`. I do not assign `cur_page` from this side. Instead I call `LeftPage` and `RightPage` exactly as the "<" and ">" buttons do. I only call them when the target page really exists, so it does not matter whether those methods clamp or wrap at the ends.

A move is a step of ±1 for left and right and ±`columns` for up and down. `columns` is 2 and a page holds `rows*columns` = 8 lessons, so a single step can cross at most one page boundary. That makes it safe to compare the page of the old index with the page of the target and call `LeftPage` or `RightPage` once. A target below 0 or at or past `Account.lessons.Length` is simply refused, so the selection stops at the first and last lesson rather than wrapping. Left and right walk the lessons in row-major order: from the right column they continue to the left column of the next row. That matches the order in which `MyLessons` lays them out.

The page-crossing logic assumes the selection sits on the current page. The mouse can break that, because the "<" and ">" buttons change `cur_page` without touching the selection. So every `OnGUI` pass on the MyLessons tab first checks that `sel_lesson` lies inside `[(cur_page-1)*8, cur_page*8)` and below `Account.lessons.Length`. If it does not, the selection snaps to the first lesson of the current page, or to the last lesson if that is smaller.

Because this check runs before the key handler and before drawing, the highlight is never left on a lesson that is not shown. `MoveSelection` can also rely on the invariant. Clicking a lesson also sets `sel_lesson` to that lesson before starting it, so returning to the list later keeps the selection where the child was.

Page Up and Page Down call `LeftPage` or `RightPage` only when `cur_page>1` or `cur_page<total_page`. Afterwards they put the selection on the first lesson of whatever page is now current. Enter and keypad Enter use the same `GameObject.Find("Lessons").GetComponent<Control_Lessons>().StartLesson(...)` call as the mouse.

Tab cycles `sel_tab` through `lessons_tabs.Length`. It is handled before the MyLessons-only check so it also works from the About us tab. That tab has no other keyboard controls, so the other keys are ignored there. Only handled keys call `Event.current.Use()`; any other key returns early and stays available to other scripts.

I considered putting the key handling in `Update` with `Input.GetKeyDown`. `OnGUI` already owns all the state here, though, and `Event.current` delivers each key press once as a `KeyDown` event. That keeps the handler next to the drawing and avoids mixing two input systems in one class.

For the highlight I draw a tinted, empty `GUI.Box` over the lesson rect right after the button and before the picture group. The box is passive and takes no clicks, so the button still receives the mouse. The picture, frame and labels still render on top, so the comment above the button only needs to mention the highlight too. The tint is kept in a `highlight_color` field, in the same spirit as the other layout fields.

The hint is a plain label at `(60,685,640,40)`. It sits below the last lesson row, which ends at y 575 inside the group, or 635 on screen. It is left of the "<" button at x 735 and is drawn only on the MyLessons tab.

An empty lesson list needs care. `total_page` is then `(0-1)/8+1`, which is 1 because integer division truncates toward zero. The selection check and the lesson keys in the key handler both skip themselves when `Account.lessons.Length` is 0, so Enter can never call `StartLesson(0)` on an empty array.

Take 10 lessons, so `total_page` is 2:
- With the selection on index 7 (page 1, slot 7, right column, bottom row), Right Arrow gives target 8. Its page index is 1 against 0, so `RightPage` runs, the counter shows 2/2 and index 8 is highlighted in slot 0.
- On index 6, Down Arrow gives target 8 and crosses in the same way.
- On index 8, Down Arrow gives target 10, which is not below 10, so nothing moves.

Under the present lines every one of these key presses does nothing.

A test should pin down several things:
- Moving past either end is refused.
- A step across a page edge turns exactly one page.
- After clicking ">" with the mouse, the highlight jumps to the first lesson of the new page.
- Enter starts the highlighted lesson's index, not its slot.
- Tab toggles between the two tabs.
- With no lessons, no key other than Tab does anything.

@@ -12,6 +12,10 @@
 	private Rect right_pos=new Rect(845,680,60,50);
 	private int sel_tab=0;	
 	private Rect tabs_rect=new Rect(50,20,240,40);
+	//keyboard navigation: index into Account.lessons of the highlighted lesson
+	private int sel_lesson=0;
+	private Color highlight_color=new Color(1,0.85f,0.2f,0.6f);
+	private Rect keys_hint_rect=new Rect(60,685,640,40);
 	private Rect lessons_border_rect=new Rect(50,60,Conf.X-100,Conf.Y-100);
 	private string[] lessons_tabs=new string[]{"MyLessons","About us"};
 	private float lesson_gap_x=25;
@@ -39,6 +43,10 @@
 		//background
 		GUI.DrawTexture(new Rect(0,0,Conf.X,Conf.Y),bg_pic);
 		
+		//keyboard
+		if(sel_tab==0&&Account.lessons.Length>0) KeepSelectionOnPage();
+		HandleKeys();
+		
 		//tabs
 		sel_tab=GUI.SelectionGrid(tabs_rect,sel_tab,lessons_tabs,lessons_tabs.Length,"tab");
 		GUI.color=new Color(1,1,1,0.2f);
@@ -51,6 +59,7 @@
 			GUI.EndGroup();
 			if(GUI.Button(left_pos,"<")) Control_Lessons.LeftPage();
 			if(GUI.Button(right_pos,">")) Control_Lessons.RightPage();
+			GUI.Label(keys_hint_rect,"Arrows: choose   Enter: open   PgUp/PgDn: page   Tab: switch tab");
 			if(sel_tab==0) GUI.Label(page_pos,Control_Lessons.cur_page+"/"+Control_Lessons.total_page);	
 		}
 		//AboutUs
@@ -80,10 +89,16 @@
 		the_lesson_rect.y=lesson_rect.y+(_count/columns)*(lesson_gap_y+120);
 		
 		GUI.color=new Color(1,1,1,0.8f);
-		// The button is drawn first so the picture, frame and labels render on top of it. They do
-		// not take the click.
+		// The button is drawn first so the highlight, picture, frame and labels render on top of it.
+		// They do not take the click.
 		if(GUI.Button(the_lesson_rect,string.Empty,"Lesson")){
+			sel_lesson=_i;
 			GameObject.Find("Lessons").GetComponent<Control_Lessons>().StartLesson(_i);
+		}
+		//keyboard selection
+		if(_i==sel_lesson){
+			GUI.color=highlight_color;
+			GUI.Box(the_lesson_rect,string.Empty);
 		}
 		GUI.color=new Color(1,1,1,1);
 		
@@ -119,4 +134,62 @@
 		GUI.Label(url_rect,"www.kidslessons.example","url");
 		if(GUI.Button(url_btn_rect,string.Empty,"url_btn")) Application.OpenURL(Conf.Company_URL);
 	}
+	
+	//Keyboard navigation
+	public void HandleKeys(){
+		var e=Event.current;
+		if(e.type!=EventType.KeyDown) return;
+		if(e.keyCode==KeyCode.Tab){
+			sel_tab=(sel_tab+1)%lessons_tabs.Length;
+			e.Use();
+			return;
+		}
+		if(sel_tab!=0||Account.lessons.Length==0) return;
+		var per_page=rows*columns;
+		switch(e.keyCode){
+		case KeyCode.LeftArrow: MoveSelection(-1); break;
+		case KeyCode.RightArrow: MoveSelection(1); break;
+		case KeyCode.UpArrow: MoveSelection(-columns); break;
+		case KeyCode.DownArrow: MoveSelection(columns); break;
+		case KeyCode.PageUp:
+			if(Control_Lessons.cur_page>1){
+				Control_Lessons.LeftPage();
+				sel_lesson=(Control_Lessons.cur_page-1)*per_page;
+			}
+			break;
+		case KeyCode.PageDown:
+			if(Control_Lessons.cur_page<Control_Lessons.total_page){
+				Control_Lessons.RightPage();
+				sel_lesson=(Control_Lessons.cur_page-1)*per_page;
+			}
+			break;
+		case KeyCode.Return:
+		case KeyCode.KeypadEnter:
+			GameObject.Find("Lessons").GetComponent<Control_Lessons>().StartLesson(sel_lesson);
+			break;
+		default:
+			return;
+		}
+		e.Use();
+	}
+	
+	// A step is at most one row (columns lessons), so it crosses at most one page boundary.
+	public void MoveSelection(int _step){
+		var target=sel_lesson+_step;
+		if(target<0||target>=Account.lessons.Length) return;
+		var per_page=rows*columns;
+		var cur_index_page=sel_lesson/per_page;
+		var target_page=target/per_page;
+		if(target_page<cur_index_page) Control_Lessons.LeftPage();
+		else if(target_page>cur_index_page) Control_Lessons.RightPage();
+		sel_lesson=target;
+	}
+	
+	// The page buttons change the page without touching the selection, so snap it back onto the shown page.
+	public void KeepSelectionOnPage(){
+		var per_page=rows*columns;
+		var first=(Control_Lessons.cur_page-1)*per_page;
+		if(sel_lesson<first||sel_lesson>=first+per_page||sel_lesson>=Account.lessons.Length)
+			sel_lesson=Mathf.Max(0,Mathf.Min(first,Account.lessons.Length-1));
+	}
 }
